The material visualizer dispatcher accepts exactly one event object per call. A sender that wants several changes applied in order has to make a separate call for each, and if it passes a collection of events, the collection matches no known type and is silently dropped. Let a sender hand over an ordered group of events as the event object and have every member delivered in that order, each treated as if it had been sent alone. A failing member must not stop the ones after it, and groups may contain groups. Single events must behave as they do now.

The dispatcher takes one event as a plain `object`, tests its runtime type against a fixed series, handles the first match and ignores anything that matches nothing. The last test in the series is for `InvokeActionEvent`. After that the `try` body simply ends, so a `List<object>` full of valid events falls out of the bottom without a call and without a log entry. That is the gap: the parameter type accepts a collection, but the code has no idea what to do with one.

The need follows from how the dispatcher is reached. Two helpers, one for background work and one for the UI thread, each pass a single event object through to `DispatchToMaterialBuilder`. A sender with three related changes has to go through its helper three times, and other events can probably land in between. If the group is itself an acceptable event object, it can travel the same route as any other event, and neither the dispatcher's public signature nor the calls in the helpers have to change.

That is also why I do not add a second public method taking a sequence. It would be reachable only by code that calls the dispatcher directly, and the helpers would each need a matching entry point. Recognising the group by its runtime type fits what the method already does with everything else it receives. I use `IEnumerable<object>` as the test because it is covariant for reference types: a list or an array declared with a specific event class qualifies as well as a `List<object>`, while a `string`, being a sequence of `char`, does not and stays ignored.

The group test goes after all the existing ones. If some event class happens to be enumerable too, it still meets its own type test first and gets the treatment it gets today. The comment on the `InvokeActionEvent` branch says it is checked last, which stops being true, so it has to be reworded. The header's statement that the first match makes one call and returns also needs care, since a group leads to several calls.

Each member should go through the very same path as a lone event, including the `catch`. So the existing body becomes a private `DispatchEvent`, and the public method just forwards to it. A new `DispatchGroup` walks the members and calls `DispatchEvent` for each. Because the `try` and `catch` sit inside `DispatchEvent`, a member that throws is logged by the existing `Log.Error` call and the loop carries on. A single `try` around the whole loop would be shorter, but the first failure would then swallow every later member, which is worse than what separate calls give today.

Take a `List<object>` holding an `InvokeActionEvent` A whose action throws, followed by an `InvokeActionEvent` B whose action sets a flag. Under the present code the list matches nothing, neither action runs and the flag stays unset. Under the new code A runs, its exception is logged with the existing message, and then B runs and sets the flag. Passing B alone gives the same result in both cases: `Invoke` is called once and the method returns.

The visualizer is read from the view model before the type tests, and that read happens again for every member. I keep it that way on purpose. An action inside a group may replace the visualizer, and a later member should then reach the current one, exactly as it would with separate calls. With a null view model the read throws for the group object itself, so there is one log entry and no member is attempted. Sent separately, three events would produce three entries, but none of them would be handled either way.

Members are copied into a list before the first one is dispatched. An `InvokeActionEvent` runs arbitrary code, and that code may add to the very collection being walked; enumerating a live `List<object>` would then throw partway through. The copy also means a lazily produced sequence is enumerated once, and if producing it throws, nothing has been dispatched yet and the error ends up in the log. The consequence for a sender that reads something back from a message after dispatch is that it must hold on to that message object itself, not recreate it by enumerating a lazy sequence again.

Nested groups come for free, since a member that is a sequence reaches the same test. The danger is a group that contains itself, directly or through another one: recursion would never end, and a stack overflow cannot be caught by the `catch` that protects callers from everything else. So I carry a list of the groups currently being dispatched and skip one that is already open. The comparison is by reference, because two separate groups with equal contents are both legitimate.

A group leaves that list once its members are done, so the same group placed twice side by side inside another is delivered twice, which is what the sender wrote. The removal needs no `finally`: failures of members are handled inside `DispatchEvent`, and the list does not outlive the outermost call. It is created only when a group turns up, so a single event, which may well be a frequent pointer movement, does not pay for an extra allocation.

Null members and objects of unknown type need no special handling. A null fails every `is` test and every `as` conversion yields null, so it drops through as an unmatched object does now, and the next member is dispatched. An empty group does nothing.

Tests should pin down the order of members, continuation after a throwing member, a nested group delivered in place, a self-containing group that returns after its other members have run once, and an action that appends to its own group without disturbing the delivery. One more should confirm that a lone `InvokeActionEvent` still runs exactly once. Using `InvokeActionEvent` for most of these keeps them simple, since that branch does not touch the visualizer.

@@ -1,10 +1,15 @@
 /*
  * Routes one event object to the material visualizer of the given viewport view model. The event's
- * runtime type is tested against a fixed series of types in order. The first match makes one call
- * and returns, and an object matching none is ignored. Any exception from a branch is logged and
+ * runtime type is tested against a fixed series of types in order. The first match is handled and
+ * ends the tests, and an object matching none is ignored. Any exception from a branch is logged and
  * not rethrown, so callers never see dispatch failures.
+ *
+ * The event object may also be a group, which is any sequence of event objects. Its members are
+ * dispatched in sequence order, each as if it had been passed alone, so a member that fails is
+ * logged and the ones after it still run.
  */
 using System;
+using System.Collections.Generic;
 using sybelio.Diagnostics;
 using Connecter.Components.MaterialBuilder;
 using Connecter.Components.ModelsVisualizer;
@@ -15,12 +20,25 @@
 {
     internal static class MaterialVisualizerEventDispatcher
     {
+        // Accepts a single event or a group of events. A sender that reads a result back from a
+        // message in a group has to keep that message itself; the group is enumerated only once.
         public static void DispatchToMaterialBuilder(MaterialBuilderInteractiveViewportViewModel interactiveViewportViewModel, object evnt)
+        {
+            DispatchEvent(interactiveViewportViewModel, evnt, null);
+        }
+
+        // openGroups holds the groups whose members are being dispatched right now, outermost
+        // first. It is null while no group is involved.
+        private static void DispatchEvent(
+            MaterialBuilderInteractiveViewportViewModel interactiveViewportViewModel,
+            object evnt,
+            List<object> openGroups)
         {
             try
             {
-                // Read once before the type tests; a null view model throws here and ends up in
-                // the catch below.
+                // Read once per event before the type tests, so each member of a group gets the
+                // visualizer that is current at its turn. A null view model throws here and ends
+                // up in the catch below.
                 var materialVisualizer = interactiveViewportViewModel.MaterialVisualizer;
                 // Input events dispatch themselves against the visualizer rather than being
                 // handled here.
@@ -98,11 +116,20 @@
                     materialVisualizer.SetNavigationState(msg.SceneNavigationState);
                     return;
                 }
-                // Checked last; it runs the event's own action and does not use the visualizer.
+                // Runs the event's own action and does not use the visualizer.
                 if (evnt is InvokeActionEvent)
                 {
                     var invokeEvent = evnt as InvokeActionEvent;
                     invokeEvent.Invoke();
+                    return;
+                }
+
+                // Checked last, so an event type that is also a sequence is still handled as the
+                // event it is.
+                if (evnt is IEnumerable<object>)
+                {
+                    var eventGroup = evnt as IEnumerable<object>;
+                    DispatchGroup(interactiveViewportViewModel, eventGroup, openGroups);
                     return;
                 }
             }
@@ -111,5 +138,37 @@
                 sybelio.Diagnostics.Log.Error(ex, "Error while dispathing event");
             }
         }
+
+        private static void DispatchGroup(
+            MaterialBuilderInteractiveViewportViewModel interactiveViewportViewModel,
+            IEnumerable<object> eventGroup,
+            List<object> openGroups)
+        {
+            if (openGroups == null)
+            {
+                openGroups = new List<object>();
+            }
+
+            // A group that contains itself, directly or through another group, would recurse
+            // without end, so a group that is already open is skipped.
+            foreach (var openGroup in openGroups)
+            {
+                if (object.ReferenceEquals(openGroup, eventGroup))
+                {
+                    return;
+                }
+            }
+
+            // Copied first, because an action run by a member may change the collection.
+            var members = new List<object>(eventGroup);
+
+            openGroups.Add(eventGroup);
+            foreach (var member in members)
+            {
+                // Logs its own failures, so the remaining members still run.
+                DispatchEvent(interactiveViewportViewModel, member, openGroups);
+            }
+            openGroups.RemoveAt(openGroups.Count - 1);
+        }
     }
 }
